Every task dialog in the installer offers only an OK button, and whatever the user does to close it is thrown away. So the installer cannot ask a real yes-or-no question, such as whether to go ahead with a step, through the same dialogs it uses for information and errors. It would need a second, inconsistent mechanism. We want a confirmation dialog with OK and Cancel that tells the caller whether OK was chosen. Closing it with Esc or the close button must count as not confirmed. The existing information, error and check-box dialogs must look and behave exactly as they do now.

The private Show fills a TASKDIALOGCONFIG and always sets dwCommonButtons to TDCBF_OK_BUTTON. It then calls TaskDialogIndirect, which writes the pressed button into pnButton. That value lands in a local named button, and the comment above the call says plainly that the chosen button is not used. The only result the method returns is the verification check box state. Nothing in the class can therefore show more than one button or report which one was chosen. A confirmation dialog needs both.

I will make the button set and the chosen button part of the private Show's contract. It gets an int commonButtons parameter, which goes straight into dwCommonButtons, and an out int button, which receives what TaskDialogIndirect reports. The return value stays the verification state, so ShowWithCheckBox keeps its meaning. The new public method is ShowConfirmation(mainInstruction, content, windowTitle). It passes TDCBF_OK_BUTTON combined with a new TDCBF_CANCEL_BUTTON (0x0008) and returns true only when the button equals a new IDOK constant (1).

The code suggests another route: keep Show returning bool and switch it to return "OK pressed" in confirmation mode. That would overload one return value with two meanings depending on the arguments. An out parameter fits, because the native call already works that way. A second P/Invoke path or a separate config builder would duplicate the marshalling details, and the struct comments warn those details are fragile. It is better to keep exactly one place that builds TASKDIALOGCONFIG.

The three existing public wrappers have to change internally, because they call the private Show. Each one declares a local int button, passes TDCBF_OK_BUTTON explicitly and ignores the chosen button. Their signatures, icons, texts and return values stay the same. The MainWindow calls to Show, ShowError and ShowWithCheckBox therefore compile unchanged and show the same single OK button. Callback handling is not affected: callback is still assigned to pfCallback and kept alive with GC.KeepAlive after the blocking call. For ShowConfirmation no callback is passed, and the information icon is used, as in the plain Show.

Dismissal without a choice is the edge case that matters. TDF_ALLOW_DIALOG_CANCELLATION is already set. With a Cancel button present, Esc and the close button make the dialog report IDCANCEL (2), not IDOK. So comparing against IDOK alone treats Cancel, Esc and the close button the same way, all as "not confirmed", which is the safe default. I will document that next to IDOK rather than add an unused IDCANCEL constant. nDefaultButton remains 0, so the first common button, OK, is the default. Enter therefore confirms. That matches how the OK-only dialogs behave today. If the default should lean towards Cancel, that is a separate decision for a later change.

If TaskDialogIndirect fails, PreserveSig = false still turns the HRESULT into an exception before any out value is read. ShowConfirmation then throws instead of returning a guessed answer. Callers can use GetDescription as they do for the other dialogs. The out parameter is definitely assigned on the success path because the native call's own out argument is the same variable, so nothing extra is needed there.

Comments need mending. The Swedish summary of the private Show says it shows a dialog with an OK button. It will instead describe the buttons from commonButtons and the chosen button reported in button. The comment at the native call must no longer claim the button is unused; only the radio button stays ignored.

Two examples. Today, TaskDialog.Show("Information", text, title, "") shows an information dialog with OK, and pressing OK yields button 1, which is discarded. Afterwards the same call shows the same dialog, and button 1 is still discarded. With the new ShowConfirmation("Fortsätta?", text, title), clicking OK gives button 1 and returns true. Pressing Esc gives 2 and returns false. A test, probably a manual one given the native dialog, should check both of those paths and the close button. It should also confirm that ShowWithCheckBox still returns the check box state and shows no Cancel button.

@@ -41,6 +41,13 @@
             internal const int TDF_ENABLE_HYPERLINKS = 0x0001;
             internal const int TDF_ALLOW_DIALOG_CANCELLATION = 0x0008;
             internal const int TDCBF_OK_BUTTON = 0x0001;
+            internal const int TDCBF_CANCEL_BUTTON = 0x0008;
+            /// <summary>
+            /// Button id reported in pnButton when OK is chosen. Cancel, Esc and the close button
+            /// report IDCANCEL (2) instead, so a dialog dismissed without a choice never counts as
+            /// confirmed.
+            /// </summary>
+            internal const int IDOK = 1;
             /// <summary>
             /// Built-in icons are resource ids: MAKEINTRESOURCE of -2 and -3, which as 16-bit
             /// values are 0xFFFE and 0xFFFD.
@@ -91,13 +98,13 @@
             internal static extern void TaskDialogIndirect(ref TASKDIALOGCONFIG pTaskConfig, out int pnButton, out int pnRadioButton, [MarshalAs(UnmanagedType.Bool)] out bool pfVerificationFlagChecked);
         }
 
-        /// <summary>Visar en dialog med OK-knapp; länkar (&lt;A HREF=...&gt;) i content når callback. Returnerar om kryssrutan verificationText kryssades i.</summary>
-        static bool Show(IntPtr icon, string mainInstruction, string content, string expandedInformation, string windowTitle, string footer, string verificationText, TaskDialogCallback callback)
+        /// <summary>Visar en dialog med knapparna i commonButtons; länkar (&lt;A HREF=...&gt;) i content når callback. Returnerar om kryssrutan verificationText kryssades i, och i button vilken knapp som valdes.</summary>
+        static bool Show(IntPtr icon, string mainInstruction, string content, string expandedInformation, string windowTitle, string footer, string verificationText, int commonButtons, TaskDialogCallback callback, out int button)
         {
             var config = new TaskDialogNativeMethods.TASKDIALOGCONFIG();
             config.cbSize = (uint)Marshal.SizeOf(config);
             config.dwFlags = TaskDialogNativeMethods.TDF_ENABLE_HYPERLINKS | TaskDialogNativeMethods.TDF_ALLOW_DIALOG_CANCELLATION;
-            config.dwCommonButtons = TaskDialogNativeMethods.TDCBF_OK_BUTTON;
+            config.dwCommonButtons = commonButtons;
             config.hMainIcon = icon;
             config.pszMainInstruction = mainInstruction;
             config.pszContent = content;
@@ -108,9 +115,10 @@
             config.pszFooter = string.IsNullOrEmpty(footer) ? null : footer;
             config.pszVerificationText = verificationText;
             config.pfCallback = callback;
-            int button, radioButton;
+            int radioButton;
             bool verificationChecked;
-            // Blocks until the dialog closes; the chosen button and radio button are not used.
+            // Blocks until the dialog closes; the chosen button goes back to the caller, the radio
+            // button is not used.
             TaskDialogNativeMethods.TaskDialogIndirect(ref config, out button, out radioButton, out verificationChecked);
             // Keeps the callback reachable until the blocking call returns, so the garbage
             // collector cannot free the delegate that comctl32 may still call.
@@ -120,17 +128,28 @@
 
         public static void Show(string mainInstruction, string content, string windowTitle, string footer)
         {
-            Show(TaskDialogNativeMethods.TD_INFORMATION_ICON, mainInstruction, content, null, windowTitle, footer, null, null);
+            int button;
+            Show(TaskDialogNativeMethods.TD_INFORMATION_ICON, mainInstruction, content, null, windowTitle, footer, null, TaskDialogNativeMethods.TDCBF_OK_BUTTON, null, out button);
         }
 
         public static void ShowError(string mainInstruction, string content, string expandedInformation, string windowTitle, string footer, TaskDialogCallback callback)
         {
-            Show(TaskDialogNativeMethods.TD_ERROR_ICON, mainInstruction, content, expandedInformation, windowTitle, footer, null, callback);
+            int button;
+            Show(TaskDialogNativeMethods.TD_ERROR_ICON, mainInstruction, content, expandedInformation, windowTitle, footer, null, TaskDialogNativeMethods.TDCBF_OK_BUTTON, callback, out button);
         }
 
         public static bool ShowWithCheckBox(string mainInstruction, string content, string windowTitle, string verificationText)
         {
-            return Show(TaskDialogNativeMethods.TD_INFORMATION_ICON, mainInstruction, content, null, windowTitle, null, verificationText, null);
+            int button;
+            return Show(TaskDialogNativeMethods.TD_INFORMATION_ICON, mainInstruction, content, null, windowTitle, null, verificationText, TaskDialogNativeMethods.TDCBF_OK_BUTTON, null, out button);
+        }
+
+        /// <summary>Visar en fråga med OK- och Avbryt-knapp. Returnerar true endast om OK valdes; Avbryt, Esc och stängknappen ger false.</summary>
+        public static bool ShowConfirmation(string mainInstruction, string content, string windowTitle)
+        {
+            int button;
+            Show(TaskDialogNativeMethods.TD_INFORMATION_ICON, mainInstruction, content, null, windowTitle, null, null, TaskDialogNativeMethods.TDCBF_OK_BUTTON | TaskDialogNativeMethods.TDCBF_CANCEL_BUTTON, null, out button);
+            return button == TaskDialogNativeMethods.IDOK;
         }
 
         /// <summary>Systemets text för felets HRESULT.</summary>
